A matchup row only has a look for a left or a right win. When a report names neither side as winner, the markers and line keep whatever state they had, possibly another matchup's result. Such rows should look neutral, so players aren't shown a false winner.

The present code handles two results. When Win_side is 1, it shows the left marker, hides the right one and puts the line at x 190. When Win_side is 2, it does the reverse and puts the line at x -148. Any other value matches neither branch, and the comment above says outright that markers and line are then left alone. A report without a winner therefore has no look of its own and shows whatever state the row already holds.

That matters most if a row object is given new data while the list scrolls or refreshes, which is probably how the list works but still has to be checked. Say a row first draws a report with Win_side 1 and then one with Win_side 0. Today the second report still shows the left marker with the line at x 190, so it reads as a left win. With a third branch, the same sequence ends with both markers hidden and the line at x 21. A report with Win_side 2 still gives the right marker and x -148.

I use a plain else rather than testing for 0, because the code only gives meaning to 1 and 2, and any other value should not claim a winner. For the line, 21 is the midpoint of 190 and -148, so it leans toward neither side. Remembering the position the line starts with would be an alternative, but nothing here says that position is neutral, and fixed coordinates are already how the two winning branches work. Hiding the line would be a bigger visual change than needed.

Both comments that describe the winner display have to mention the new case, since one of them would otherwise be false. A test should feed one row Win_side 1, then 0, then 2, and check both markers and the line's x after each step; starting with 0 on a fresh row is worth covering too. It still has to be checked by eye that x 21 sits well in the row's layout.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of a matchup list from a BattleTeamReportListData, which wraps the report in value
  * and the row's position in index. The row shows each side's family name and three-part emblem,
- * marks the winner, and moves a line toward the winning side. A background strip appears on even
- * rows. Clicking the row sends the unwrapped report with "gotoBattle" to eventHandler.
+ * marks the winner, and moves a line toward the winning side. A matchup without a winner shows no
+ * marker and has the line midway. A background strip appears on even rows. Clicking the row sends
+ * the unwrapped report with "gotoBattle" to eventHandler.
  */
 using System;
 
@@ -90,7 +91,8 @@
                 }
 
                 // Win_side 1 shows the left marker with the line at x 190; 2 shows the right
-                // marker with the line at x -148. Other values change neither marker nor line.
+                // marker with the line at x -148. Any other value means no winner: both markers
+                // are hidden and the line rests at x 21.
                 if (data.value.Win_side == 1)
                 {
                     mSprLeftWin.gameObject.SetActive(true);
@@ -104,6 +106,15 @@
                     mSprRightWin.gameObject.SetActive(true);
 
                     mSprLine.transform.localPosition = new UnityEngine.Vector3(-148, 0);  
+                }
+                else
+                {
+                    // Clears what an earlier matchup may have left on this row.
+                    mSprLeftWin.gameObject.SetActive(false);
+                    mSprRightWin.gameObject.SetActive(false);
+
+                    // 21 is halfway between the two winning positions, 190 and -148.
+                    mSprLine.transform.localPosition = new UnityEngine.Vector3(21, 0);
                 }
 
                 // Even indexes show the strip and odd ones hide it, so rows 0, 2 and 4 have a
